The achievement screen prints progress for moves on the resource map (PVEResMapMove), but the client has no way to count those moves: rune water use is the only real kind it accepts. Make map moves countable too.

Moves come many in a row, and today every counted action refreshes the badges in all open windows. It should be possible to count a run of actions without touching the badges and show them once afterwards, with no refresh if nothing new was counted. Existing rune water counting must behave as before. Having the map report its moves is separate work.

ClientCountType lists what the client may count, and each member takes its value from Achievement.ConType. Besides None, the only member is UseRuneWater. The achievement display, however, formats its progress text for Achievement.ConType.PVEResMapMove from GetAchievementCount, which is the client's own tally. AddClientCount takes a ClientCountType, so no named member lets a caller add to the map move count. Unless someone casts around the enum, that progress should stay at 0.

The first need is therefore a PVEResMapMove member, defined from the condition of the same name, exactly as UseRuneWater is. AddClientCount casts the kind back to Achievement.ConType to pick the dictionary key, so the new member writes under the same key that the display reads. No mapping table or special case is needed, and the numeric values of the existing members do not move.

The second need comes from how counting reaches the UI. FreshAchieveProgress calls AddClientCount and then always calls FreshPromAchieve, which calls UIRootMgr.Instance.FreshBadgeInOpenWindow(). That suits using one rune water in the soul window. Map moves probably arrive in quick succession, and refreshing the open windows at every step is wasted work when only the final state matters. A caller could save up a number and pass it in one go, but then the count would lag behind during the run, and each caller would need its own bookkeeping.

I prefer to keep the count exact at every step and delay only the badges. CountAchieveProgress adds to the tally and stops there, while ShowAchieveProgress refreshes the badges if something is still unshown. I leave FreshAchieveProgress alone rather than give it a flag parameter, because Window_SoulDevelop calls it with UseRuneWater and 1 and should keep its immediate refresh. Two plainly named methods also read better at the call site than a bare true or false.

The marker for unshown counts belongs in AchievementAccessor, next to mClientCounts, because AddClientCount is where a count changes. Setting it there covers both routes on the bridge as well as any direct call to the accessor. It also means that a new accessor starts with no counts and no leftover marker. FreshPromAchieve clears the marker, since any refresh brings the badges up to date, whichever path asked for it. I clear it before calling FreshBadgeInOpenWindow, so that anything counted while the windows refresh stays marked for the next time.

Take a run of 30 moves. With the present lines, the only route that also handles badges is FreshAchieveProgress, and calling it 30 times with a num of 1 means 30 calls to FreshBadgeInOpenWindow. With the new lines, 30 calls to CountAchieveProgress with PVEResMapMove and 1 raise the tally by 30 and refresh nothing. One ShowAchieveProgress then refreshes once, and a second one straight after does nothing.

Mixed use should work as well. If 3 moves are counted quietly and the player then uses a rune water through FreshAchieveProgress, that call refreshes the badges and clears the marker, so a later ShowAchieveProgress has nothing to do. A num of 0 leaves the tally unchanged, so AddClientCount does not set the marker for it, whereas FreshAchieveProgress with 0 still refreshes as it does now. If a caller never calls ShowAchieveProgress, the count is still right and the badges only wait for the next refresh. The map code still has to call these methods, so the displayed progress does not move until it does.

A test on the accessor alone can pin down most of this. Adding 1 and then 2 for PVEResMapMove should give 3 from GetAchievementCount and leave the UseRuneWater count untouched. HasUnshownCount should start false, become true after a nonzero count, stay false after a count of 0, and return to false after MarkCountsShown. On the bridge, with the UI replaced by something that counts refreshes, the test should check that quiet counting causes none, that ShowAchieveProgress causes exactly one, and that FreshAchieveProgress still causes one per call.

@@ -48,6 +48,24 @@
         FreshPromAchieve();
     }
 
+    /// <summary>
+    /// Counts as FreshAchieveProgress does, but leaves the badges of the open windows as they are:
+    /// for what the player does many times in a row. ShowAchieveProgress shows the badges afterwards.
+    /// </summary>
+    public void CountAchieveProgress(AchievementAccessor.ClientCountType type, int num)
+    {
+        AchievementAccessor.AddClientCount(type, num);
+    }
+
+    /// <summary>Shows the badges again if something was counted since they were last shown.</summary>
+    public void ShowAchieveProgress()
+    {
+        if (AchievementAccessor.HasUnshownCount)
+        {
+            FreshPromAchieve();
+        }
+    }
+
     /// <summary>The role's spells of the level or above.</summary>
     public int GetSpellNumByLevel(int level)
     {
@@ -84,6 +102,7 @@
     /// <summary>The achievements may have moved on: the open windows show their badges again.</summary>
     public void FreshPromAchieve()
     {
+        AchievementAccessor.MarkCountsShown();
         UIRootMgr.Instance.FreshBadgeInOpenWindow();
     }
 }
@@ -99,6 +118,7 @@
     {
         None = Achievement.ConType.None,
         UseRuneWater = Achievement.ConType.UseRuneWater,
+        PVEResMapMove = Achievement.ConType.PVEResMapMove,
     }
 
     public long ZazenTime;
@@ -117,10 +137,28 @@
     public int[] FinishPrestigeTask = new int[0];
 
     private readonly Dictionary<Achievement.ConType, int> mClientCounts = new Dictionary<Achievement.ConType, int>();
+    private bool mHasUnshownCount;
 
+    /// <summary>Whether something was counted since the badges were last shown.</summary>
+    public bool HasUnshownCount
+    {
+        get { return mHasUnshownCount; }
+    }
+
+    /// <summary>Adds to the client's count of the kind; adding 0 leaves nothing new to show.</summary>
     public void AddClientCount(ClientCountType type, int num)
     {
         mClientCounts[(Achievement.ConType)type] = GetAchievementCount((Achievement.ConType)type) + num;
+        if (num != 0)
+        {
+            mHasUnshownCount = true;
+        }
+    }
+
+    /// <summary>The badges are being shown with all that was counted so far.</summary>
+    public void MarkCountsShown()
+    {
+        mHasUnshownCount = false;
     }
 
     public int GetAchievementCount(Achievement.ConType type)
